ReduceImage is slow and wasteful on large photos. Every pass decodes the JPEG that the previous pass just produced and copies it into a fresh bitmap before shrinking it. The decoded bitmap and the thumbnail it creates are never disposed. Repeated decoding and re-encoding also stacks JPEG loss on every pass.

The function should reach the same target size with the same per-pass dimensions, but without this per-pass decode-and-copy work. It should release the native bitmaps it creates. It matters because callers run it on every oversized capture before storing or sending it.

Today ReduceImage runs a loop of up to 20 passes. Each pass calls ToBitmap(output), which builds a Bitmap over a new MemoryStream, and then wraps that in new System.Drawing.Bitmap(...) to get a copy. Only the copy is disposed, so the inner bitmap and its stream are left to the finalizer. The copy is then shrunk with GetThumbnailImage, and that returned Image is handed straight to ToByteArray and never disposed either. So a single pass does a full JPEG decode, a full-size pixel copy, a resize and a JPEG encode, and it leaves two GDI+ images behind. On a large input that takes several passes, most of that work goes into undoing the previous pass's encoding.

The decode in each pass after the first is pure overhead. The only things the loop needs from the previous pass are its pixel dimensions and its encoded length. The length is known from output.Length. The dimensions are exactly what the previous pass computed as (int)(bmp.Width * scaleFactor) and (int)(bmp.Height * scaleFactor), because a JPEG round trip does not change the size. I can therefore decode the input once, keep currentWidth and currentHeight as plain integers, and on each pass draw the original decode straight into a bitmap of the new size. Each pass then costs one draw and one encode. The source is decoded exactly once, and there is no intermediate copy.

I considered keeping the per-pass approach and only disposing the leaked images. That removes the handle pressure but still does a decode and a full copy per pass, and it keeps the compounding JPEG loss. Drawing from the single decode fixes all three. The one trade-off is that the full-size source stays alive across all passes. The first pass already held it anyway, and the draw cost probably follows the target size far more than the source size, so I accept that.

The 100 px rule has to behave as before. The check now reads currentWidth and currentHeight where it read bmp.Width and bmp.Height. Since those hold the same numbers, the reset factor comes out identical and persists into later passes just as before, so the explanatory comment with the 300×120 example stays true. For that input at 0.75, the old code computes 225×90, resets the factor to 100/120 and produces 250×100. The new code takes the same branch from the same integers and also produces 250×100. For a 4000×3000 photo at 0.75, both versions go 3000×2250, then 2250×1687, then 1687×1265, because the truncation happens on the same integers in the same order.

What does change is the pixels. Before, pass three was sampled from a JPEG of a JPEG; now every pass samples the original decode. Because the resize also moves from GetThumbnailImage to Graphics.DrawImage, the encoded lengths differ slightly. The loop may therefore stop a pass earlier or later than before. It still stops on the same condition, output.Length > maxBytes with counter under 20. The early returns stay untouched: null or empty input, input already under maxBytes, and the factor and maxBytes defaults. An undecodable input still throws from ToBitmap on the first use, as it did when the first pass decoded output, which at that point equals image. The null check for an empty output stays too, because ToByteArray turns a failed save into an empty array.

For the encode I cast the new bitmap to System.Drawing.Image, so the same ToByteArray overload runs as with the thumbnail. That overload carries HandleProcessCorruptedStateExceptions, and I do not want a Bitmap argument to silently bind to the extension overload without it. The source sits in a using block around the loop, and the scaled bitmap and its Graphics are disposed each pass, so nothing is left for the finalizer, even on the return-null path.

The summary comment gets a sentence saying that the input is decoded once and each pass draws from it. The comment on the thumbnail abort callback goes away with the call it described.

A test should pin the per-pass dimensions for a small synthetic image: 300×120 at 0.75 with a tiny maxBytes should come back as 250×100. It should also check that a large noisy image ends at or under maxBytes within 20 passes, and that an input already under maxBytes is returned as the same array instance.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Input that is null, empty or already under maxBytes comes back unchanged. Otherwise the
         /// image is scaled and re-encoded as JPEG, up to 20 passes, until it fits. maxBytes ≤ 0
-        /// becomes 204800, and a factor outside (0,1) becomes 0.85.
+        /// becomes 204800, and a factor outside (0,1) becomes 0.85. The input is decoded once, and
+        /// every pass draws from that decode at the next size.
         /// </summary>
         public static Byte[] ReduceImage(Byte[] image, double scaleFactor = 0.75, int maxBytes = 204800)
         {
@@ -319,17 +320,22 @@
             if (scaleFactor >= 1 || scaleFactor <= 0)
                 scaleFactor = 0.85;
 
-            do
-            {
-                counter++;
-
-                if (output == null || output.Length <= 0)
-                    return null;
-
-                using (var bmp = new System.Drawing.Bitmap(ToBitmap(output)))
-                {
-                    var newImageWidth = (int)(bmp.Width * scaleFactor);
-                    var newImageHeight = (int)(bmp.Height * scaleFactor);
+            // The input is decoded once. Every pass draws from this decode at the size the previous
+            // pass reached, instead of decoding the JPEG that pass produced and copying it again.
+            using (var source = ToBitmap(image))
+            {
+                int currentWidth = source.Width;
+                int currentHeight = source.Height;
+
+                do
+                {
+                    counter++;
+
+                    if (output == null || output.Length <= 0)
+                        return null;
+
+                    var newImageWidth = (int)(currentWidth * scaleFactor);
+                    var newImageHeight = (int)(currentHeight * scaleFactor);
 
                     // When a side would drop under 100 px, the factor is reset so the shorter side
                     // becomes 100. Example: 300×120 at 0.75 would be 225×90, so the factor becomes
@@ -339,23 +345,28 @@
                     {
                         if (newImageWidth > newImageHeight)
                         {
-                            scaleFactor = 100 / (double)bmp.Height;
+                            scaleFactor = 100 / (double)currentHeight;
                         }
                         else
                         {
-                            scaleFactor = 100 / (double)bmp.Width;
+                            scaleFactor = 100 / (double)currentWidth;
                         }
                     }
 
-                    // The abort callback never aborts, and the callback data must be IntPtr.Zero.
-                    output = ToByteArray(bmp.GetThumbnailImage(
-                        (int)(bmp.Width * scaleFactor),
-                        (int)(bmp.Height * scaleFactor),
-                        () => false,
-                        IntPtr.Zero));
-                }
-
-            } while (output.Length > maxBytes && counter < 20);
+                    currentWidth = (int)(currentWidth * scaleFactor);
+                    currentHeight = (int)(currentHeight * scaleFactor);
+
+                    // The cast keeps the Image overload, whose catch also covers corrupted-state
+                    // exceptions from GDI+.
+                    using (var scaled = new System.Drawing.Bitmap(currentWidth, currentHeight))
+                    using (var g = System.Drawing.Graphics.FromImage(scaled))
+                    {
+                        g.DrawImage(source, 0, 0, currentWidth, currentHeight);
+                        output = ToByteArray((System.Drawing.Image)scaled);
+                    }
+
+                } while (output.Length > maxBytes && counter < 20);
+            }
 
             return output;
         }
